The language download tests only ever offer version 2 of a language file, so nothing checks an update. We want coverage for a newer version arriving when an older one is already saved: its strings, saved file and version should take over. A newer file that gets refused should leave the previous strings, file and version in place, otherwise players could be stuck on stale text.

LoadServerString builds a SupportLang whose Ver is always 2, so every download these tests make claims the same version. The download test then expects "Error", SystemLanguage.English and 2, and checks that the saved file contains the English server message. That proves a first download works, but the version plays no real part: no test can offer a second, higher one, so the update path is never exercised.

The smallest way to open this up is to let the helper take the version, with 2 as its default. Existing calls that pass only a language keep offering version 2, so the comment about version 2 next to the download assertion remains true. I prefer this to a second helper, because the SupportLang setup and the wait for the callback would otherwise be duplicated. With the present helper an English request always carries Ver 2; with the new one the same call still carries 2, while passing 3 as well offers version 3.

The new test needs an English file whose contents visibly change between versions. I do not want to write a full language file by hand, since that would tie the test to more of the format than it cares about. Serving the Korean text under the English entry is enough: the first load gives the title "Error" at version 2, and the load at version 3 should give "오류", with English still the saved language and 3 recorded. The saved file must contain the new title too, because strings that change only in memory would be lost at the next start. I stay with English because the download test already relies on that language loading successfully.

The second half offers version 4 with a file that has only an empty ButtonString entry. The load should report false, and the title, the recorded version and the saved file should all stay as they were after version 3. The version matters most here. If 4 were recorded beside the old contents, the game would probably consider itself up to date and never ask for a repaired file. I am assuming the manager records the version only together with a successful save; that still has to be checked by running the test, and a failure there would point at a real defect.

Changing the server's English entry could leak into other tests if the server outlives a single one, and the download test needs the proper English text. I therefore keep the original contents and put them back in a finally block, so a failed assertion cannot spoil its neighbours. The saved language is cleared first, as the download test does, so that the first load starts from the same state. I leave out the case of offering the same version twice, because nothing here says whether that should download again.

@@ -9,9 +9,10 @@
 
 public class LocalStringTests
 {
-	private static bool LoadServerString(SystemLanguage lang)
+	// ver is the version of the language file that the server claims to offer.
+	private static bool LoadServerString(SystemLanguage lang, int ver = 2)
 	{
-		LoadServerConfigCBData.SupportLang supportLang = new LoadServerConfigCBData.SupportLang { Url = TheGame.Server.Url + "lang/", Ver = 2 };
+		LoadServerConfigCBData.SupportLang supportLang = new LoadServerConfigCBData.SupportLang { Url = TheGame.Server.Url + "lang/", Ver = ver };
 		supportLang.LangList.Add(lang);
 		DM.Inst.ConfigData.LanguageCode = lang;
 		// Null means no answer has come yet, which is different from a false result.
@@ -38,6 +39,37 @@
 		// is recorded.
 		Assert.Equal(new object[] { "Error", SystemLanguage.English, 2 }, new object[] { ErrorTitle, DM.Inst.ConfigData.SavedLanguageCode, DM.Inst.ConfigData.LanguageVer });
 		Assert.Contains("Cannot reach the server.", DM.Inst.LoadLangXMLFromFile(SystemLanguage.English));
+	}
+
+	[Fact]
+	public void ANewerFileReplacesTheSavedOneUnlessItIsRefused()
+	{
+		TheGame.Start();
+		ConfigData config = DM.Inst.ConfigData;
+		config.SavedLanguageCode = SystemLanguage.Unknown;
+		string englishFile = TheGame.Server.LanguageFiles["English"];
+		try
+		{
+			Assert.True(LoadServerString(SystemLanguage.English));
+			Assert.Equal(new object[] { "Error", 2 }, new object[] { ErrorTitle, config.LanguageVer });
+
+			// The Korean text serves as the changed English file, so that old and new strings differ.
+			TheGame.Server.LanguageFiles["English"] = TheGame.Server.LanguageFiles["Korean"];
+			Assert.True(LoadServerString(SystemLanguage.English, 3));
+			Assert.Equal(new object[] { "오류", SystemLanguage.English, 3 }, new object[] { ErrorTitle, config.SavedLanguageCode, config.LanguageVer });
+			string savedFile = DM.Inst.LoadLangXMLFromFile(SystemLanguage.English);
+			Assert.Contains("오류", savedFile);
+
+			// A refused file must not record its version, or the old strings would pass for new ones.
+			TheGame.Server.LanguageFiles["English"] = "<resources><data name=\"ButtonString\" type=\"simple\"/></resources>";
+			Assert.False(LoadServerString(SystemLanguage.English, 4));
+			Assert.Equal(new object[] { "오류", 3, savedFile }, new object[] { ErrorTitle, config.LanguageVer, DM.Inst.LoadLangXMLFromFile(SystemLanguage.English) });
+		}
+		finally
+		{
+			// Other tests download the real English file.
+			TheGame.Server.LanguageFiles["English"] = englishFile;
+		}
 	}
 
 	[Fact]
